Several mass-combat table rows carry the same kind of value in numbered or lettered columns: ca to cc in the processing-order row, ida to idd in the ID-map row, s2no and s2no1 in the battle-spell row, and the two effects in the effect row. Code that handles such columns in turn has to spell out each field by name, so it repeats itself and can mix up columns. Let these columns be read by a zero-based position, with the number of positions available. An effect should come back whole, including its own message. A position that does not exist should raise an error. Existing fields and constructors must keep working unchanged.

The row types here are plain records: a constructor takes the column values and copies them into fields of matching names. That suits reading a single known column, but some rows hold a run of columns that belong together. MC_COMCNT_TBL has ca, cb and cc after ccnt, MC_IDMAP_TBL has ida, idb, idc and idd, MC_SIKI_DATA has s2no and s2no1, and MC_EFECT_DATA has an e1_ group and an e2_ group. None of them offers a way to ask for the second or the third of a run.

The cause is simply that separate fields cannot be indexed in C#. Any code that wants to walk such a run must write one statement or branch per field, and each of those is a place where cb can be typed for cc without the compiler noticing, since the types are identical. The effect row is the most exposed, because its constructor order puts e1_mess, e2_mess and e_timer between the two groups, so e2_mess sits apart from the rest of effect 2.

I want the mapping from position to column written once, beside the fields it describes. Each of the four rows gets a GetSlot method taking a zero-based number and a SLOT_CNT constant giving how many there are. The names are the same in all four, so a loop looks the same whichever table it runs over: count up to SLOT_CNT and call GetSlot.

The obvious alternative is to turn the runs into arrays. I reject that for two reasons. Code elsewhere probably reads ida or s2no by name, and those names have to survive. An array inside a struct would also change what copying a row means, because two copies would share one array while their other columns stay independent. A switch over the existing fields keeps the structs purely by value and allocates nothing. A C# indexer would work too, but row[2] on something taken from a table array reads too much like picking a row, so a named method is clearer at the call site.

Deciding which columns belong to a run matters more than the code. In MC_IDMAP_TBL the last field, ide, looks like the next letter after idd, but its comment marks it as the ID of specific processing after a selection. It is therefore a different kind of value, and SLOT_CNT stops at 4. The two flags and idcom stay outside as well. In MC_COMCNT_TBL ccnt comes ahead of the lettered columns and is also left out; I take it to be a count rather than a member of the run, which its name suggests.

Take an ID-map row built with 1, 0, 12, 30, 31, 32, 33, 40. At present the value 32 is reachable only as idc, and a loop over the four IDs needs four separate mentions. With the new method, slots 0 to 3 give 30, 31, 32 and 33. Slot 4 raises an error instead of returning 40, so ide cannot be swept up by a loop that runs one step too far. Reading ide directly still gives 40.

The effect row needs a little more, since one position stands for six values rather than one. I add a small struct, MC_EFECT_SLOT, holding the ID, the calculation, the three status values and the message of one effect. Returning a single ushort with a second parameter to select the column would only move the branching back to the caller. The struct fields drop the digit, e_no and e_cal and so on, because the same field serves either effect.

For example, an effect row built with 5, 1, 0, 0, 3, 20, 21, 60, 7, 2, 4, 0, 9 has e1_mess 20, e2_mess 21 and e_timer 60. Today, collecting effect 2 means naming e2_no through e2_stsc and then remembering e2_mess separately. Under the new method, slot 0 carries 5, 1, 0, 0, 3 with message 20, and slot 1 carries 7, 2, 4, 0, 9 with message 21. The 60 appears in neither. There is one timer for the row, so copying it into both slots would suggest they could differ; callers keep reading e_timer from the row.

A bad position throws ArgumentOutOfRangeException. Returning 0 would be quieter, but 0 may well be a legitimate table value, and then a faulty loop would look like real data. Negative numbers take the same default branch. The return types follow the columns, Int16 for the order and ID-map rows, ushort for spells and an MC_EFECT_SLOT of ushort fields for effects, so a negative entry in a signed row comes back as it was stored, with no cast in between.

Nothing that works today should shift. The constructors keep their parameters and bodies, the fields keep their names, and a constant and a method add no instance data to a struct. The four getters only read, so calling one on an element of a table array leaves the table untouched. The program also holds an array of MC_SIKI2_DATA, and that type needs nothing here because its repeated column is an array already. The one name I still have to check is MC_EFECT_SLOT, which must not exist already in the MassCombat namespace.

The header comment has to change along with this. It says each type has one constructor and that there are no other methods, which becomes false. I reword it to describe the slot count and the getter, to say that MC_EFECT_SLOT is not a table row itself, and to explain why MC_SIKI2_DATA has no getter. The remark about shared state stays true, since constants hold no state.

Tests should build each row with values that are all different, so that a swapped column cannot pass by accident. They should check every slot against its named field, then check that -1 and SLOT_CNT both throw. For the effect row the important assertion is that slot 1 carries e2_mess rather than e1_mess, because the odd column order makes that the easiest slip. For the ID-map row it is that ide is never returned.

@@ -2,7 +2,10 @@
  * Declares row types for the mass-combat data tables: unit stats, processing-order rows, screen
  * ID-map rows, battle-spell rows and their branch rows, effect rows, unit animation timing,
  * background swap rows, and two lookup-table row types. Every type has one constructor that copies
- * its arguments into fields in declared order, and there are no other methods or shared state. All
+ * its arguments into fields in declared order. Rows that keep repeated columns as separate fields
+ * also have a SLOT_CNT and a GetSlot that reads those columns by zero-based slot number;
+ * MC_SIKI2_DATA already keeps its repeated column in an array. MC_EFECT_SLOT is not a table row
+ * but one effect read out of an effect row. There are no other methods or shared state. All
  * types except MC_SIKI2_DATA are structs copied by value. None of them is marked public, so they
  * have the default internal access.
  */
@@ -44,6 +47,22 @@
         public Int16 cc;
 		public MC_COMCNT_TBL(Int16 _ccnt,Int16 _ca,Int16 _cb,Int16 _cc )
 		{ ccnt=_ccnt;ca=_ca;cb=_cb; cc = _cc;}
+		
+		/// <summary>Number of slots GetSlot accepts</summary>
+		public const int SLOT_CNT = 3;
+		/// <summary>
+		/// Returns ca, cb or cc for slot 0, 1 or 2. ccnt is not a slot.
+		/// </summary>
+		public Int16 GetSlot(int _slot)
+		{
+			switch(_slot)
+			{
+				case 0: return ca;
+				case 1: return cb;
+				case 2: return cc;
+				default: throw new ArgumentOutOfRangeException("_slot");
+			}
+		}
 	};
 	
 	/// <summary>
@@ -65,6 +84,23 @@
         public Int16 ide;//選択後の固有処理ＩＤ
 		public MC_IDMAP_TBL(Int16 _idflg1,Int16 _idflg2,Int16 _idcom, Int16 _ida, Int16 _idb, Int16 _idc, Int16 _idd, Int16 _ide)
 		{ idflg1=_idflg1;idflg2=_idflg2;idcom = _idcom; ida = _ida; idb = _idb; idc = _idc; idd = _idd; ide = _ide; }
+		
+		/// <summary>Number of slots GetSlot accepts</summary>
+		public const int SLOT_CNT = 4;
+		/// <summary>
+		/// Returns ida, idb, idc or idd for slot 0 to 3. idcom and ide are not slots.
+		/// </summary>
+		public Int16 GetSlot(int _slot)
+		{
+			switch(_slot)
+			{
+				case 0: return ida;
+				case 1: return idb;
+				case 2: return idc;
+				case 3: return idd;
+				default: throw new ArgumentOutOfRangeException("_slot");
+			}
+		}
 	};
 	
 	/// <summary>
@@ -97,6 +133,21 @@
         public ushort sdmess;
 		public MC_SIKI_DATA(ushort _sno,ushort _sstr,ushort _sdef,ushort _sspeed,ushort _swiz,ushort _sueno,ushort _s2no,ushort _s2no1,ushort _ssmess,ushort _sdmess)
 		{ sno = _sno;sstr = _sstr;sdef = _sdef;sspeed = _sspeed;swiz = _swiz;sueno = _sueno;s2no = _s2no; s2no1 = _s2no1; ssmess = _ssmess; sdmess = _sdmess; }
+		
+		/// <summary>Number of slots GetSlot accepts</summary>
+		public const int SLOT_CNT = 2;
+		/// <summary>
+		/// Returns s2no for slot 0 and s2no1 for slot 1.
+		/// </summary>
+		public ushort GetSlot(int _slot)
+		{
+			switch(_slot)
+			{
+				case 0: return s2no;
+				case 1: return s2no1;
+				default: throw new ArgumentOutOfRangeException("_slot");
+			}
+		}
 	};
 	
 	/// <summary>
@@ -114,6 +165,22 @@
 		public ushort[] s2com = new ushort[8];
 		public MC_SIKI2_DATA(ushort _s2form,ushort _s2tadr,ushort _s2com0,ushort _s2com1,ushort _s2com2,ushort _s2com3,ushort _s2com4,ushort _s2com5,ushort _s2com6,ushort _s2com7)
 		{ s2form = _s2form; s2tadr = _s2tadr; s2com[0] = _s2com0; s2com[1] = _s2com1; s2com[2] = _s2com2; s2com[3] = _s2com3; s2com[4] = _s2com4; s2com[5] = _s2com5; s2com[6] = _s2com6; s2com[7] = _s2com7; }		
+	};
+	
+	/// <summary>
+	///MC効果データの１効果分
+	/// </summary>
+    struct MC_EFECT_SLOT
+	{
+        public ushort e_no; //効果ＩＤ
+        public ushort e_cal; //効果計算
+        public ushort e_stsa; //効果状態異常
+        public ushort e_stsb; //効果状態防御
+        public ushort e_stsc; //効果状態寿命
+        public ushort e_mess; //効果メッセージ
+		
+		public MC_EFECT_SLOT(ushort _e_no,ushort _e_cal,ushort _e_stsa,ushort _e_stsb,ushort _e_stsc,ushort _e_mess)
+		{ e_no = _e_no;e_cal = _e_cal;e_stsa = _e_stsa;e_stsb = _e_stsb;e_stsc = _e_stsc;e_mess = _e_mess; }
 	};
 	
 	/// <summary>
@@ -154,6 +221,22 @@
         /// </summary>
         public MC_EFECT_DATA(ushort _e1_no,ushort _e1_cal,ushort _e1_stsa,ushort _e1_stsb,ushort _e1_stsc,ushort _e1_mess,ushort _e2_mess,ushort _e_timer,ushort _e2_no,ushort _e2_cal,ushort _e2_stsa,ushort _e2_stsb,ushort _e2_stsc)
 		{ e1_no = _e1_no;e1_cal = _e1_cal;e1_stsa = _e1_stsa;e1_stsb = _e1_stsb;e1_stsc = _e1_stsc;e1_mess = _e1_mess;e2_mess = _e2_mess;e_timer = _e_timer;e2_no = _e2_no;e2_cal=_e2_cal;e2_stsa=_e2_stsa;e2_stsb=_e2_stsb;e2_stsc=_e2_stsc; }
+		
+		/// <summary>Number of slots GetSlot accepts</summary>
+		public const int SLOT_CNT = 2;
+		/// <summary>
+		/// Returns effect 1 for slot 0 and effect 2 for slot 1, each with its own message. e_timer
+		/// is one value for the whole row and is in neither slot.
+		/// </summary>
+		public MC_EFECT_SLOT GetSlot(int _slot)
+		{
+			switch(_slot)
+			{
+				case 0: return new MC_EFECT_SLOT(e1_no,e1_cal,e1_stsa,e1_stsb,e1_stsc,e1_mess);
+				case 1: return new MC_EFECT_SLOT(e2_no,e2_cal,e2_stsa,e2_stsb,e2_stsc,e2_mess);
+				default: throw new ArgumentOutOfRangeException("_slot");
+			}
+		}
 	};
 	
 	/// <summary>
